An object of this view class can hold a value for each column, but its SELECT statements ignore those values. To look up rows that agree with a few known values, a caller has to write the WHERE text by hand, including quoting, number formatting and leaving out unset columns.

Let the object produce a SELECT for the rows that equal every property set on it, with an optional order. Null means no condition, while zero is compared like any number. NaN and infinity should be refused with an exception. Existing SELECT statements must stay as they are.

The present SelectStatement overloads build their text from their arguments. The one-argument form passes WhereClause on with an empty order, and the two-argument form adds the list of sixteen columns. Neither of them reads a field of the object, so a caller who has filled in MA_NPL and SL_DK still has to repeat both values as SQL text.

That repetition is where mistakes are likely. A string needs quotes around it and any quote inside it doubled, a double needs a decimal point whatever the current culture is, and an unset column must be left out completely. The class already holds what is needed to get this right, because it knows the column names and the type of each value. I therefore want the WHERE text to be derived here, once, instead of in every caller.

Null is the natural marker for "not asked about". The numeric fields are nullable doubles, and the comment on them says that null stays distinct from zero. This lets SL_DK = 0 be a real condition while an untouched SL_DK contributes nothing. The string fields work the same way: only null is skipped, and any other value is compared as it stands. The cost is that this method cannot ask for rows where a column is NULL, and for that a caller still passes a WhereClause.

I make this a separate public method, SelectMatchingStatement, which takes only the order text. Making the existing overloads read the fields would silently change what they return for an object that already has values. Another SelectStatement overload is no better: one that takes a single string would collide with the WhereClause form, and one without parameters would leave no place for the order. A new name also says plainly that the object's own values are used.

It is a method and not a property for a further reason. The context class exposes this type through GetView as a DBView of V1_GC_SNPL, and that code probably maps columns to public properties. An extra public property might be mistaken for a column, which a method avoids. The existing signatures stay the same, so that use of the type still compiles.

The method collects one condition per non-null field, joins them with AND and hands the result to the two-argument SelectStatement. The default column list therefore stays in one place, and the new statement returns the same columns as the existing default query. When nothing is set, the joined text is empty. The header comment calls the WHERE part optional, so the result should be a select of every row, and a test should confirm that no dangling WHERE appears.

Take an object with MA_NPL set to A'1 and SL_DK set to 0. Today, calling SelectStatement with an empty WhereClause on it gives the same text as on a fresh object, because neither value is consulted. With the new method, the condition text is MA_NPL = N'A''1' AND SL_DK = 0. The quote is doubled, the zero is kept, and the other fourteen columns are absent because their fields are null.

Now take DON_GIA set to 12.5 on a machine whose culture writes a decimal comma. Plain ToString would give 12,5, which is not one number in SQL. Formatting with CultureInfo.InvariantCulture gives DON_GIA = 12.5 on every machine. I use the "R" format so that the text reads back as the same double, since an equality test on a rounded value could miss the row. The N prefix on strings serves a similar purpose, because it keeps characters that the database code page might not hold.

NaN and the infinities have no numeric literal in SQL, so their text would produce a statement that the server rejects with an unhelpful message. Dropping the condition would be worse, because the query would then return more rows than the caller asked for. I throw InvalidOperationException with the column name in the message, since it is the state of the object that is unusable and not an argument. Negative values need no special care, because -5 is valid after the equals sign.

The new method lists the columns a second time, so the comment that asks for the column list to be kept in step must mention both places. Tests should pin down a fresh object, a single string, a string with a quote, zero against null, 12.5 under a comma culture, and the exception for NaN. One test should set all sixteen properties and check that each column appears once in the condition, because a forgotten column would silently widen the result. Another should check that the order text arrives at the end of the statement and that the existing overloads ignore the object's values as before.

@@ -5,9 +5,12 @@
  * again is silent. Queries go from the one-argument SelectStatement to the two-argument form,
  * which adds the default column list, and then to the three-argument form. That form concatenates
  * SELECT, the field list, FROM, and the optional WHERE and ORDER BY parts.
+ * SelectMatchingStatement derives the WHERE text from the properties that are not null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace VELBEVIK
 {
@@ -23,7 +26,8 @@
 		private string m_TEN_DVT;
 		/// <summary>
 		/// The four numeric fields here, SL_DK, DON_GIA, DON_GIAVN and TONBD, are all nullable
-		/// double, so a null value stays distinct from zero.
+		/// double, so a null value stays distinct from zero. SelectMatchingStatement relies on
+		/// this: it compares zero, but leaves a null column out of the condition.
 		/// </summary>
 		private System.Nullable<double> m_SL_DK;
 		private System.Nullable<double> m_DON_GIA;
@@ -295,8 +299,8 @@
 
 		public override string SelectStatement(string WhereClause, string OrderClause)
         {
-			// Lists all sixteen columns in field order; keep it in step with the properties when
-			// the source's columns change.
+			// Lists all sixteen columns in field order; keep it, and the conditions in
+			// SelectMatchingStatement, in step with the properties when the source's columns change.
 			return SelectStatement("HD_ID, MA_NPL, TEN_NPL, MA_HS, MA_DVT, TEN_DVT, SL_DK, DON_GIA, VAT_TU, PHU_LIEU, TU_CU, DON_GIAVN, NGUON_CC, PK_IDBS, TRANG_THAI, TONBD", WhereClause, OrderClause);
 		}
 
@@ -304,6 +308,52 @@
 		{
 			// Empty order text means the result carries no ORDER BY.
 			return SelectStatement(WhereClause, string.Empty);
+		}
+
+		/// <summary>
+		/// Selects the rows that equal every property set on this object. A null property puts no
+		/// condition on its column, so an object with nothing set selects every row.
+		/// </summary>
+		public string SelectMatchingStatement(string OrderClause)
+		{
+			List<string> conditions = new List<string>();
+			AddCondition(conditions, "HD_ID", m_HD_ID);
+			AddCondition(conditions, "MA_NPL", m_MA_NPL);
+			AddCondition(conditions, "TEN_NPL", m_TEN_NPL);
+			AddCondition(conditions, "MA_HS", m_MA_HS);
+			AddCondition(conditions, "MA_DVT", m_MA_DVT);
+			AddCondition(conditions, "TEN_DVT", m_TEN_DVT);
+			AddCondition(conditions, "SL_DK", m_SL_DK);
+			AddCondition(conditions, "DON_GIA", m_DON_GIA);
+			AddCondition(conditions, "VAT_TU", m_VAT_TU);
+			AddCondition(conditions, "PHU_LIEU", m_PHU_LIEU);
+			AddCondition(conditions, "TU_CU", m_TU_CU);
+			AddCondition(conditions, "DON_GIAVN", m_DON_GIAVN);
+			AddCondition(conditions, "NGUON_CC", m_NGUON_CC);
+			AddCondition(conditions, "PK_IDBS", m_PK_IDBS);
+			AddCondition(conditions, "TRANG_THAI", m_TRANG_THAI);
+			AddCondition(conditions, "TONBD", m_TONBD);
+			return SelectStatement(string.Join(" AND ", conditions.ToArray()), OrderClause);
+		}
+
+		private static void AddCondition(List<string> Conditions, string Column, string Value)
+		{
+			if (Value != null)
+			{
+				// N keeps characters outside the database code page; inner quotes are doubled.
+				Conditions.Add(Column + " = N'" + Value.Replace("'", "''") + "'");
+			}
+		}
+
+		private static void AddCondition(List<string> Conditions, string Column, System.Nullable<double> Value)
+		{
+			if (Value.HasValue)
+			{
+				if (double.IsNaN(Value.Value) || double.IsInfinity(Value.Value))
+					throw new InvalidOperationException(Column + " must be a finite number to be matched.");
+				// The invariant culture always writes a decimal point, as SQL expects.
+				Conditions.Add(Column + " = " + Value.Value.ToString("R", CultureInfo.InvariantCulture));
+			}
 		}
 
 		#endregion
